Every time the GCC language package loads, it turns line numbers back on as the default. Anyone who prefers an editor without line numbers has to switch them off again after each load, and there is no way to tell the package to stop.

Give users a setting in the Tools > Options dialog that decides whether the package does this when it loads. It should be on out of the box, so that people who never open the dialog see what they see today. Once it is switched off, the package should leave the line number setting alone on later loads.

The last step of Initialize is an unconditional call to LanguageRegistrySetting.SetLineNumberONasDefault(), and the comment above it says what that means: it runs on every Initialize, so line numbers are reapplied as the default each time the package loads. The package also carries a ProvideAutoLoad attribute, so loading does not depend on someone deliberately asking for it. A user who turns line numbers off therefore probably finds them on again in the next session. Nothing in that method asks what the user wants.

The cause is not the default itself, which is a reasonable choice for a C and C++ editor. It is that a default is applied as if it were a rule. What is missing is one stored yes or no answer that Initialize can consult before it makes the call. The shell framework this class already derives from has the right place for that: a DialogPage registered with ProvideOptionPage, which appears in Tools > Options and keeps its public properties in the user's settings without any storage code of mine.

I considered applying the default only once per user and leaving a marker behind. That would also stop the repeated reset, but it changes what everyone gets today without asking them, and it needs a hand-made registry value that nobody can find or undo. Dropping the call altogether is worse, because new users would lose a default that was put there on purpose. An explicit setting that starts switched on keeps the present outcome for anyone who does nothing, and is easy to reverse.

The page needs only one boolean property, TurnOnLineNumbersAtLoad, with a backing field initialised to true. That initial value matters more than the DefaultValue attribute beside it: DefaultValue only informs the property grid, while the field decides what Initialize sees when nothing has been stored yet. Both have to say true, otherwise the grid would show the untouched value as a modified one. The category, display name and description attributes come from System.ComponentModel, so that namespace has to be imported next to System.ComponentModel.Design.

Initialize then reads the page through GetDialogPage, which creates and sites the page and loads its stored values. That only makes sense on a sited package, so the read belongs in Initialize, where the language service is already sited and proffered before this point, and not in the constructor. I put the cast in a small private property so that the condition reads plainly. The setter call keeps its place as the final step, so the order of siting the service, adding it to the container and touching line numbers is the same as now.

Take a user who has never opened the dialog. Today Initialize calls SetLineNumberONasDefault; with the new condition the property returns true and the same call is made. Now take a user who has set the option to False and turned line numbers off in the editor. Today the next load makes the call regardless and line numbers become the default again. With the condition, the stored value is False, the call is skipped, and this package does not touch the line number setting during that load.

Some limits are worth being clear about. Switching the option off does not itself turn line numbers off; it only stops the package from turning them on, so whatever is in force at that moment stays until the user changes it. Switching it back on has no effect until the next load, because the value is read only in Initialize. I think that is the honest meaning of a setting about load behaviour, and the description in the property grid says so. Making it act immediately would mean the page changes editor settings as a side effect of pressing OK.

Registration needs some care. The page gets its own GUID, distinct from the package's, because the shell identifies option pages by it. I pass zero for both resource ids, so the category and page names come from the literal strings and no resource file has to change. Automation support is left off, since nothing here calls for scripting the value. The registration output is probably regenerated from the attributes at build time, but that still has to be checked, because without it the page will not appear in the dialog. The comment at the top of the class lists what the package registers, so it should mention the page as well.

A test should pin down the default first: a freshly constructed page reports true for TurnOnLineNumbersAtLoad. The rest is best checked in an experimental instance of the shell. With nothing stored, loading the package turns line numbers on. With the option set to False and line numbers switched off, a restart leaves them off. With the option set back to True, the following restart turns them on again. It is also worth confirming that the chosen value itself survives the restart, because the whole feature depends on that.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Globalization;
@@ -9,8 +10,8 @@
 namespace Teltarex.VsIde.AvrStudio.LanguageServices.AvrGCCLanguage
 {
     // Registers the package with the shell: it owns the GCC language service, maps the C and C++
-    // file extensions to it, and registers its snippets. The auto-load GUID makes the package load
-    // without waiting for one of those files to open.
+    // file extensions to it, and registers its snippets and its options page. The auto-load GUID
+    // makes the package load without waiting for one of those files to open.
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\9.0")]
     [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)] // Info on this package for Help/About
@@ -40,6 +41,7 @@
                      "%InstallRoot%\\Snippets\\GCCLanguage\\SnippetsIndex.xml",
                      "%InstallRoot%\\Snippets\\GCCLanguage\\",
                      "%InstallRoot%\\Snippets\\GCCLanguage\\")]
+    [ProvideOptionPage(typeof(AvrGccLanguageOptionsPage), "GCC Language Service", "General", 0, 0, false)]
     [ProvideAutoLoad("{ADFC4E64-0397-11D1-9F4E-00A0C911004F}")]
     [Guid("2713C90C-7981-454a-AA3E-40EC5867C6FD")]
     public sealed class AvrGCCLanguagePackage : Package
@@ -47,6 +49,13 @@
         // Stays null until Initialize runs. The service instance is created and sited there, not
         // in the constructor.
         private AvrGccLanguageService _avrGccLanguageService = null;
+
+        // The page loads its stored values when it is sited, so this must not be read before
+        // the package itself is sited.
+        private AvrGccLanguageOptionsPage Options
+        {
+            get { return (AvrGccLanguageOptionsPage)GetDialogPage(typeof(AvrGccLanguageOptionsPage)); }
+        }
 
         /// <summary>
         /// Default constructor of the package.
@@ -81,8 +90,38 @@
             ((IServiceContainer)this).AddService(typeof(AvrGccLanguageService), _avrGccLanguageService, true);
 
             // This runs on every Initialize, so line numbers are reapplied as the default each
-            // time the package loads.
-            LanguageRegistrySetting.SetLineNumberONasDefault();
+            // time the package loads, unless the user has switched that off in the options page.
+            if (Options.TurnOnLineNumbersAtLoad)
+            {
+                LanguageRegistrySetting.SetLineNumberONasDefault();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Options page of the GCC language service, shown in the Tools > Options dialog.
+    /// The base class stores the public properties in the settings of the current user.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7D1B0C52-6E0F-4C3A-9B5D-2F84A1E3C960")]
+    public class AvrGccLanguageOptionsPage : DialogPage
+    {
+        // Used until the user has stored a value. Keep it in step with the DefaultValue attribute.
+        private bool _turnOnLineNumbersAtLoad = true;
+
+        /// <summary>
+        /// Whether the package turns line numbers on as the default each time it loads.
+        /// Switching this off does not hide line numbers, it only leaves the setting alone.
+        /// </summary>
+        [Category("Editor")]
+        [DisplayName("Turn on line numbers at load")]
+        [Description("Turn line numbers on each time the GCC language service loads. " +
+                     "When False, the current line number setting is kept. Takes effect at the next load.")]
+        [DefaultValue(true)]
+        public bool TurnOnLineNumbersAtLoad
+        {
+            get { return _turnOnLineNumbersAtLoad; }
+            set { _turnOnLineNumbersAtLoad = value; }
         }
     }
 }
